When a master sender has its ports backed up by more than one slave sender, only the first slave in the redundancy list gets a copy of the master's DVI region write. The others keep whatever DVI region they had, so a failover to them can show the wrong part of the picture. Every slave sender paired with a master should get that write exactly once, in redundancy list order after the master's own. A sender that backs up its own ports should no longer get a second identical write. The port region packages should stay as they are.

GetOneDVIRegionsWriteDatas looks up the slave with senderReduInfoList.Find and a predicate that compares only MasterSenderIndex with senderIndex. Find returns a single element, the first match, so at most one slave address is built for each master. The comment above the lookup says as much: the port is not matched, and each master sender produces at most one slave copy.

That is too narrow for what the list can express. The comment's remark about the port suggests that a pairing identifies a port as well as a sender, so one master sender can probably appear in several entries, one per backed-up port. Nothing in the lookup requires those entries to name the same slave. Once they name different ones, every slave after the first is silently left without the DVI region.

Take a list with two pairings for master sender 0: the first has SlaveSenderIndex 1 and the second has SlaveSenderIndex 2. Today Find returns the first pairing, so the packages go to sender 0 and sender 1, and sender 2 gets none. With the new lookup, both pairings are returned and the packages go to senders 0, 1 and 2, in that order. For a master with one pairing to another sender, the result is the same as now: the master's write followed by one slave write.

The obvious shortcut is to replace Find with FindAll and loop over the result. That is wrong when several ports of one master are backed up by the same slave. Two pairings from sender 0 to sender 1 would then queue two identical writes for sender 1, where today there is one. The DVI region belongs to a sender and not to a port, so the pairings have to be reduced to distinct SlaveSenderIndex values. I do this in a small private helper, GetDistinctSlaveSenders, which keeps the first pairing for each slave and so preserves list order.

A related case is a pairing whose slave is the master itself, meaning one port of a sender backs up another port of the same sender. Today, if that pairing comes first, sender 0 gets its own write twice, and a later pairing to sender 1 is never reached. The master's package already covers that sender, so the helper leaves such pairings out. With pairings 0 to 0 and then 0 to 1, the present lookup addresses senders 0 and 0, while the new one addresses senders 0 and 1. This lowers the package count for setups with only same-sender backup, so the task names it.

The helper returns SenderRedundancyInfo objects instead of bare indexes. The body that builds slaveSenderAddr already reads senderRedundancyInfo.SlaveSenderIndex, so it can stay untouched under a foreach that uses the same variable name. The existing check for a null or empty list still sits around the loop, so the helper does not repeat it. It does skip null entries, because it walks the whole list, whereas Find stops at its first match and may never reach a null further on. The distinct check is a linear Exists over the slaves collected so far, which is fine for lists that are probably short.

The comments need to follow. The one above the lookup becomes false, so it now explains why the pairings are reduced to senders. The file header speaks of a redundant slave sender in the singular, so I add that the DVI region write reaches every distinct slave. The summary of GetDVIRegionsWriteDatas gets a line saying the same for callers. No signature changes, and the bytes and address being written are not affected.

A test should pin down the addressed senders and their order for four lists with master 0: slaves 1 and 2 give 0, 1, 2; slaves 1 and 1 give 0, 1; slaves 0 and 1 give 0, 1; and a list that only has pairings for another master gives just 0. It should also check that the slave packages carry the same data as the master's. I would still check whether any caller counts on exactly one slave package per master, though a caller that simply sends the whole list should not notice.

@@ -1,6 +1,7 @@
 /*
  * Turns computed DVI regions and port regions into write packages for sender cards, and copies
- * each write to a redundant slave sender when the redundancy list pairs one with the master.
+ * each write to a redundant slave sender when the redundancy list pairs one with the master. A
+ * DVI region write goes to every distinct slave sender paired with the master.
  * GetDVIRegionsWriteDatas walks the senders' DVI offsets and hands each sender to
  * GetOneDVIRegionsWriteDatas. That method merges the offsets into one region and encodes its size,
  * origin and 8-aligned width as a single write at the DVI width address. GetportInfoWriteDatas
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 获取下发DVI区域信息包列表
+        /// 主发送卡的各端口可备份到不同的发送卡，每个备份发送卡各收到一份主发送卡的DVI区域信息
         /// </summary>
         /// <param name="com"></param>
         /// <param name="sendersDviRegion"></param>
@@ -101,11 +103,9 @@
 
             if (senderReduInfoList != null && senderReduInfoList.Count != 0)
             {
-                // Only the sender index is matched here, not the port, and Find takes the first
-                // pairing, so each master sender produces at most one slave copy.
-                SenderRedundancyInfo senderRedundancyInfo = senderReduInfoList.Find(w => w.MasterSenderIndex == senderIndex);
-
-                if (senderRedundancyInfo != null)
+                // The DVI region belongs to the whole sender, not to a port, so the pairings are
+                // reduced to distinct slave senders and each of them gets one copy.
+                foreach (SenderRedundancyInfo senderRedundancyInfo in GetDistinctSlaveSenders(senderIndex, senderReduInfoList))
                 {
                     SenderAddr slaveSenderAddr = new SenderAddr(com, senderRedundancyInfo.SlaveSenderIndex);
                     // The slave gets the same WriteDataStruct as the master, so both receive
@@ -229,6 +229,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取一个主发送卡对应的所有备份发送卡，每个备份发送卡只出现一次
+        /// </summary>
+        /// <param name="masterSenderIndex"></param>
+        /// <param name="senderReduInfoList"></param>
+        /// <returns></returns>
+        private List<SenderRedundancyInfo> GetDistinctSlaveSenders(byte masterSenderIndex, List<SenderRedundancyInfo> senderReduInfoList)
+        {
+            List<SenderRedundancyInfo> slaveList = new List<SenderRedundancyInfo>();
+
+            foreach (SenderRedundancyInfo reduInfo in senderReduInfoList)
+            {
+                // A sender that backs up its own ports is left out, because the master's write
+                // already covers it.
+                if (reduInfo == null || reduInfo.MasterSenderIndex != masterSenderIndex || reduInfo.SlaveSenderIndex == masterSenderIndex)
+                { continue; }
+
+                // Several ports may share one slave sender; only the first pairing is kept, so the
+                // result follows the order of the redundancy list.
+                if (!slaveList.Exists(w => w.SlaveSenderIndex == reduInfo.SlaveSenderIndex))
+                {
+                    slaveList.Add(reduInfo);
+                }
+            }
+            return slaveList;
+        }
         #endregion
     }
 }
